Castle() builds the whole play scene in one method of nearly two hundred lines. Several parts of it stand on their own: the pool prefabs, the enemy roster, the hero's spell points and spells, and the enemy gates with the guard tower. They are written inline, so their temporaries stay in scope until the end of the method, and names such as range have to be avoided by sections far apart. I want each of these parts built as its own step that takes only what it needs, so the method reads as an outline. The built scene must stay identical: the same objects, fields, levels and creation order.

Castle() is the entry the engine runs for "ScenePlayCastle". It goes through the play scene top to bottom: the pool and its prefabs, the play manager and its libraries, the scene manager, the castle, the camera and hero, the joystick, the enemy gates, the guard tower, the HUD and the popups. Each section is introduced by a comment and written inline. Several sections have no outputs that anything later in the method reads. They create their objects, wire them into a manager or prefab, and leave behind locals.

These are the pool block (pool, hud, gold), the enemy roster (libEnemy, names), the hero's spell setup (guard, shield) and the gates and tower (gen, generate, tower, range, guardTower). All of them stay in scope for the rest of Castle(). The cost shows in small ways. Enemy already has a local called range, and the tower block declares another range in Castle() itself. Anyone adding a section later has to check the whole method for a clash. When reading the HUD code, you also cannot tell whether it depends on something the tower block set up, short of scanning every line above it.

The change I want is structural and must not be visible in the built scene. Castle() should keep calling the same things in the same order. The self-contained blocks move into static builders next to the helpers they use, and each receives only what it reads. The pool block needs nothing, so it becomes a call with no arguments. The enemy roster needs only the library parent, libs, which is mp.transform. The hero's spells need the sorceress, the thrown spell prefab and the breath prefab. The gates and tower need nothing.

I also considered taking the whole method apart: libraries, scene manager, hero with camera and joystick, HUD, popups. The heavier sections share locals across their boundaries. The camera's cam feeds the joystick, sorceress is used by the joystick and the A/B buttons, and ui and c run through the HUD and every popup. Splitting those means passing four or five values around, or returning tuples. The outline would be no clearer, and there would be many more places where the order could slip. The four blocks I pick are ones whose locals die where the block ends, so pulling them out removes real clutter without inventing plumbing.

Order matters because Build.Obj and Build.Add presumably create scene objects as they are called. Hierarchy order, and anything that finds objects by name or by first match, may depend on it. Each block I move is contiguous in Castle() and is replaced by a single call at the same spot, so every Build call still runs in the same sequence.

The only expression that shifts is the thrown spell. Today sorceress._PF_MAGIC_EFFECT_THROW reads libSkill._ArrSkill_01[0]._PF_SPELL after POS_STAFF_END and POS_GROUND are created. Under the new call it is read as an argument, just before them. Reading an array element and a field has no side effect, and nothing between those points touches libSkill, so the value is the same prefab.

The breath is passed as the same local breath, not looked up through libSkill._ArrSkill_02. That matters because _ArrSkill_02 is built from ManagerGame._ARR_SKILL_NO_FIRE_BREATH, which I should not assume is non-empty. Passing the prefab keeps the current meaning even if that list were empty.

The enemy roster is where I have to be most careful not to "fix" anything. Normal levels come from Array.IndexOf(names, n) + 1. With three names in _ArrEnemyName, names grows to four entries: the three, plus the last entry of _ArrEnemyWave3. The levels come out as 1, 2, 3 and 4. Bosses get 2 * index + 2, so two bosses get levels 2 and 4.

If the wave-3 name happened to equal one already in _ArrEnemyName, IndexOf would return the first position. Both prefabs would then get that lower level, before and after this change alike. A lookup by position would change such levels, and that belongs to a separate, deliberate decision. So the lambdas move word for word. The pictures keep libEnemy.transform as their parent, because libEnemy is created inside the new builder exactly as before.

For the hero, the new builder sets the two spell points with their local positions (0, 1.2, 0.6) and (0, 0, 4). It assigns the throw and direction prefabs, and creates the meteor as Crash("Meteor", 30, 4f, 2f) and the all-target crash as Crash("AllTarget", 50, 40f, 10f). It then builds the LightningShield with a trigger of radius 3 and a five-second SelfDestroy. The camera target and camera position lines stay in Castle() right after the call, as they are today.

The gates builder keeps GATE_LEFT at (-5, 10), GATE_RIGHT at (5, 10) and POS_BOSS at (0, 6), all under EnemyGenerate2 with its tag. It keeps GuardTower at (-7, 0) with a trigger radius of 5, its POS_ATTACK raised to 3, and a TowerBolt of speed 9, radius 0.5, crash on, life 3 and reach 6.

Placement of the builders follows their dependencies. The pool and enemy builders go between Effect and Enemy, since they call those two. The roads builder goes after Bolt. The hero's spells go after Crash, before Skill. Each gets a short summary comment in the style of the existing helpers, so the helper section reads like an index of the scene's parts.

Names need some care because Scenes is a partial class spread over the scene files. Ending shares Texts and DialogYesNo from here, and CastlePopups lives elsewhere. I prefix the new builders with Castle to keep them distinct from whatever the other scene files declare. They are private static methods, so nothing outside can come to rely on them.

Nothing callers use changes. The "ScenePlayCastle" registration still points at Castle with the same signature. Ending's calls to Texts and DialogYesNo are untouched. The header comment of the file still describes what the scene contains. The inline section comments I remove are replaced by a call whose name says the same thing, and by the new summaries. For the gates and tower I keep a one-line comment at the call, because it sits between two commented sections.

A test should build the scene through the registered "ScenePlayCastle" action before and after the change and compare the results. It should compare the list of created object names in creation order. It should compare the enemy prefab levels: for three normal names and two bosses, 1 to 4 and then 2 and 4. It should check that _PF_MAGIC_EFFECT_THROW is the DeathCoil prefab held by the first skill, that _PF_MAGIC_EFFECT_DIRECTION is the FireBreath prefab, and that the gate, boss point and tower positions match. Any difference in order or in those fields would mean a block was moved to the wrong point.

@@ -19,36 +19,13 @@
         Build.Obj("GROUP_ENEMY");
         Build.Obj("GROUP_HUD");
 
-        ObjectPoolManager pool = Build.Add<ObjectPoolManager>("ObjectPoolManager");
-        GameObject hud = Build.Obj("HUD");
-        Build.Obj("Health", hud.transform).AddComponent<SpriteRenderer>();
-        pool._PF_HUD = Build.Prefab(hud);
-        GameObject gold = Build.Obj("EffGold", null, typeof(tk2dTextMesh), typeof(EffGold));
-        gold.GetComponent<EffGold>()._Offset = new Vector3(0f, 0.5f, 0f);
-        pool._PF_EFFECT_GOLD = Build.Prefab(gold);
-        pool._PF_EFFECT_LEVEL_UP = Effect("EffLevelUp", 2f);
-        pool._PF_EFFECT_TELEPORTATION = Effect("EffTeleportation", 4f);
-        pool._PF_EFFECT_01 = Effect("Eff01", 1f);
-        pool._PF_EFFECT_ENEMY_RUNE = Build.Prefab(Build.Obj("EffEnemyRune"));
+        CastlePool();
 
         // The play manager and its libraries.
         ManagerPlay mp = Build.Add<ManagerPlay>("ManagerPlay");
         mp._ArrSound = Build.Clips("PLAY_SOUND", 3); // slots 0 to 2 (PLAYER_DIE)
         Transform libs = mp.transform;
-        LibEnemy libEnemy = Build.Add<LibEnemy>("LibEnemy", libs);
-        string[] names = new string[libEnemy._ArrEnemyName.Length + 1];
-        libEnemy._ArrEnemyName.CopyTo(names, 0);
-        names[names.Length - 1] = libEnemy._ArrEnemyWave3[libEnemy._ArrEnemyWave3.Length - 1];
-        libEnemy._LstEnemy = Array.ConvertAll(names, n => Enemy(n, Array.IndexOf(names, n) + 1, false));
-        libEnemy._LstEnemyBoss = Array.ConvertAll(libEnemy._ArrEnemyBoss, n => Enemy(n, 2 * Array.IndexOf(libEnemy._ArrEnemyBoss, n) + 2, true));
-        libEnemy._LstEnemyPic = Array.ConvertAll(libEnemy._ArrEnemyBoss, n =>
-        {
-            DtoEnemyPic pic = Build.Add<DtoEnemyPic>(n, libEnemy.transform);
-            pic._EnemyNo = n;
-            pic._SPRITE_DIC = new Sprite("DIC_" + n);
-            pic._SPRITE_BIG = new Sprite("BIG_" + n);
-            return pic;
-        });
+        CastleEnemies(libs);
         Build.Add<LibDictionary>("LibDictionary", libs);
         Build.Add<LibMission>("LibMission", libs);
         Build.Add<LibShopUpgrade>("LibShopUpgrade", libs);
@@ -93,22 +70,7 @@
         hero.AddComponent<NavMeshAgent>().stoppingDistance = 0.5f;
         hero.AddComponent<SphereCollider>();
         CharSorceressMN sorceress = hero.AddComponent<CharSorceressMN>();
-        sorceress._POS_STAFF_END = Build.Obj("POS_STAFF_END", hero.transform).transform;
-        sorceress._POS_STAFF_END.localPosition = new Vector3(0f, 1.2f, 0.6f);
-        sorceress._POS_GROUND = Build.Obj("POS_GROUND", hero.transform).transform;
-        sorceress._POS_GROUND.localPosition = new Vector3(0f, 0f, 4f);
-        sorceress._PF_MAGIC_EFFECT_THROW = libSkill._ArrSkill_01[0]._PF_SPELL;
-        sorceress._PF_MAGIC_EFFECT_DIRECTION = breath;
-        sorceress._PF_MAGIC_EFFECT_METEOR = Crash("Meteor", 30, 4f, 2f);
-        sorceress._PF_MAGIC_EFFECT_ALL_TARGET = Crash("AllTarget", 50, 40f, 10f);
-        GameObject guard = Build.Obj("LightningShield");
-        guard.AddComponent<DtoBullet>();
-        guard.AddComponent<CollisionEffect>();
-        SphereCollider shield = guard.AddComponent<SphereCollider>();
-        shield.isTrigger = true;
-        shield.radius = 3f;
-        guard.AddComponent<SelfDestroy>()._DestroyTime = 5f;
-        sorceress._PF_MAGIC_EFFECT_GUARD = Build.Prefab(guard);
+        CastleHeroSpells(sorceress, libSkill._ArrSkill_01[0]._PF_SPELL, breath);
         follow.target = hero.transform;
         camObj.transform.position = hero.transform.position + new Vector3(0f, 12f, -10f);
 
@@ -125,22 +87,8 @@
         sorceress._BtnA = Build.Image("BtnA", stickCanvas.transform).gameObject.AddComponent<UIGameButton>();
         sorceress._BtnB = Build.Image("BtnB", stickCanvas.transform).gameObject.AddComponent<UIGameButton>();
 
-        // The enemy gates and the boss point.
-        GameObject gen = Build.Obj("EnemyGenerate2");
-        gen.tag = "T_ENEMY_GENERATE";
-        EnemyGenerate2 generate = gen.AddComponent<EnemyGenerate2>();
-        generate._ARR_POS_GENERATE = new[] { At(Build.Obj("GATE_LEFT", gen.transform), -5f, 10f).transform, At(Build.Obj("GATE_RIGHT", gen.transform), 5f, 10f).transform };
-        generate._POS_BOSS = At(Build.Obj("POS_BOSS", gen.transform), 0f, 6f).transform;
-
-        // The guard tower by the left road.
-        GameObject tower = At(Build.Obj("GuardTower"), -7f, 0f);
-        SphereCollider range = tower.AddComponent<SphereCollider>();
-        range.isTrigger = true;
-        range.radius = 5f;
-        GuardTowerMN guardTower = tower.AddComponent<GuardTowerMN>();
-        guardTower._POS_ATTACK = Build.Obj("POS_ATTACK", tower.transform);
-        guardTower._POS_ATTACK.transform.localPosition = new Vector3(0f, 3f, 0f);
-        guardTower._PF_SPELL = Bolt("TowerBolt", 9f, 0.5f, true, 3f, 6f);
+        // The enemy gates, the boss point and the guard tower.
+        CastleRoads();
 
         // The HUD.
         Transform c = Build.Canvas("Canvas").transform;
@@ -218,6 +166,42 @@
         return Build.Prefab(go);
     }
 
+    /// <summary>The pool's prefabs: the HUD with its health sprite and the gold, level-up, teleport and rune effects.</summary>
+    static void CastlePool()
+    {
+        ObjectPoolManager pool = Build.Add<ObjectPoolManager>("ObjectPoolManager");
+        GameObject hud = Build.Obj("HUD");
+        Build.Obj("Health", hud.transform).AddComponent<SpriteRenderer>();
+        pool._PF_HUD = Build.Prefab(hud);
+        GameObject gold = Build.Obj("EffGold", null, typeof(tk2dTextMesh), typeof(EffGold));
+        gold.GetComponent<EffGold>()._Offset = new Vector3(0f, 0.5f, 0f);
+        pool._PF_EFFECT_GOLD = Build.Prefab(gold);
+        pool._PF_EFFECT_LEVEL_UP = Effect("EffLevelUp", 2f);
+        pool._PF_EFFECT_TELEPORTATION = Effect("EffTeleportation", 4f);
+        pool._PF_EFFECT_01 = Effect("Eff01", 1f);
+        pool._PF_EFFECT_ENEMY_RUNE = Build.Prefab(Build.Obj("EffEnemyRune"));
+    }
+
+    /// <summary>The enemy library: the normal enemies and the last of wave 3 by rank, the bosses at even
+    /// levels, and the bosses' pictures.</summary>
+    static void CastleEnemies(Transform libs)
+    {
+        LibEnemy libEnemy = Build.Add<LibEnemy>("LibEnemy", libs);
+        string[] names = new string[libEnemy._ArrEnemyName.Length + 1];
+        libEnemy._ArrEnemyName.CopyTo(names, 0);
+        names[names.Length - 1] = libEnemy._ArrEnemyWave3[libEnemy._ArrEnemyWave3.Length - 1];
+        libEnemy._LstEnemy = Array.ConvertAll(names, n => Enemy(n, Array.IndexOf(names, n) + 1, false));
+        libEnemy._LstEnemyBoss = Array.ConvertAll(libEnemy._ArrEnemyBoss, n => Enemy(n, 2 * Array.IndexOf(libEnemy._ArrEnemyBoss, n) + 2, true));
+        libEnemy._LstEnemyPic = Array.ConvertAll(libEnemy._ArrEnemyBoss, n =>
+        {
+            DtoEnemyPic pic = Build.Add<DtoEnemyPic>(n, libEnemy.transform);
+            pic._EnemyNo = n;
+            pic._SPRITE_DIC = new Sprite("DIC_" + n);
+            pic._SPRITE_BIG = new Sprite("BIG_" + n);
+            return pic;
+        });
+    }
+
     /// <summary>An enemy or boss: its stats by level, HUD, behaviour (skulls and the dragon on legacy
     /// clips, the others on an Animator), agent, body and trigger range.</summary>
     static GameObject Enemy(string no, int level, bool boss)
@@ -263,6 +247,25 @@
         return Build.Prefab(go);
     }
 
+    /// <summary>The enemy gates at both roads, the boss point between them and the guard tower by the left road.</summary>
+    static void CastleRoads()
+    {
+        GameObject gen = Build.Obj("EnemyGenerate2");
+        gen.tag = "T_ENEMY_GENERATE";
+        EnemyGenerate2 generate = gen.AddComponent<EnemyGenerate2>();
+        generate._ARR_POS_GENERATE = new[] { At(Build.Obj("GATE_LEFT", gen.transform), -5f, 10f).transform, At(Build.Obj("GATE_RIGHT", gen.transform), 5f, 10f).transform };
+        generate._POS_BOSS = At(Build.Obj("POS_BOSS", gen.transform), 0f, 6f).transform;
+
+        GameObject tower = At(Build.Obj("GuardTower"), -7f, 0f);
+        SphereCollider range = tower.AddComponent<SphereCollider>();
+        range.isTrigger = true;
+        range.radius = 5f;
+        GuardTowerMN guardTower = tower.AddComponent<GuardTowerMN>();
+        guardTower._POS_ATTACK = Build.Obj("POS_ATTACK", tower.transform);
+        guardTower._POS_ATTACK.transform.localPosition = new Vector3(0f, 3f, 0f);
+        guardTower._PF_SPELL = Bolt("TowerBolt", 9f, 0.5f, true, 3f, 6f);
+    }
+
     /// <summary>An area spell (meteor, fever): placed by SpawnSpell, its child trigger hits every enemy
     /// within the radius.</summary>
     static GameObject Crash(string name, long damage, float radius, float life)
@@ -277,6 +280,29 @@
         return Build.Prefab(go);
     }
 
+    /// <summary>The hero's spell points and spells: the thrown bolt, the breath, the meteor, the all-target
+    /// crash and the lightning shield.</summary>
+    static void CastleHeroSpells(CharSorceressMN sorceress, GameObject throwSpell, GameObject breath)
+    {
+        Transform hero = sorceress.transform;
+        sorceress._POS_STAFF_END = Build.Obj("POS_STAFF_END", hero).transform;
+        sorceress._POS_STAFF_END.localPosition = new Vector3(0f, 1.2f, 0.6f);
+        sorceress._POS_GROUND = Build.Obj("POS_GROUND", hero).transform;
+        sorceress._POS_GROUND.localPosition = new Vector3(0f, 0f, 4f);
+        sorceress._PF_MAGIC_EFFECT_THROW = throwSpell;
+        sorceress._PF_MAGIC_EFFECT_DIRECTION = breath;
+        sorceress._PF_MAGIC_EFFECT_METEOR = Crash("Meteor", 30, 4f, 2f);
+        sorceress._PF_MAGIC_EFFECT_ALL_TARGET = Crash("AllTarget", 50, 40f, 10f);
+        GameObject guard = Build.Obj("LightningShield");
+        guard.AddComponent<DtoBullet>();
+        guard.AddComponent<CollisionEffect>();
+        SphereCollider shield = guard.AddComponent<SphereCollider>();
+        shield.isTrigger = true;
+        shield.radius = 3f;
+        guard.AddComponent<SelfDestroy>()._DestroyTime = 5f;
+        sorceress._PF_MAGIC_EFFECT_GUARD = Build.Prefab(guard);
+    }
+
     static DtoSkill Skill(string no, Transform parent, GameObject spell)
     {
         DtoSkill skill = Build.Add<DtoSkill>(no, parent);
